Saving an agent auto-upgrade version accepts any text. A blank agent type or a version such as "latest", "3" or "2.1.x" goes straight to the database. There it becomes the target that agents of that type are told to upgrade to, or it fails somewhere less obvious. The save should refuse a blank agent type and any version that is not a dotted numeric version of two to four parts. It should not contact the database in that case, and it should report the refusal the same way it reports other failures: a log entry and false. Valid saves and reads must behave exactly as they do now.

Today `Save_Agent_Auto_Upgrade_Version` builds a two-element parameter array from `AgentType` and `Version` and hands it to `DBHelper.ExecuteNonQuery` with the save procedure. It returns true only when the helper returns -1. Nothing looks at the values first. Whatever string arrives is sent as the version for that agent type. The admin screen only trims the version before the call, so a typo or a placeholder word reaches the database as a valid-looking save. Because the proc probably just writes the row, such a value would likely report success and become the stored upgrade target.

The file's job is to guard this one piece of configuration, so this is the right place to check that the values make sense. Checking in the user control would leave any other caller unprotected. Checking in the stored procedure would tie the rule to SQL and would mean a round trip just to reject bad input. The method already has a clear failure contract: log through `Common.Log.WriteLog` with the "AgentAutoUpgrade-Save_Agent_Auto_Upgrade_Version" tag and return false. Rejected input should use that same contract, so the caller needs no new handling. It already branches on `bStatus`.

For the rule itself, I rely on `System.Version.TryParse` rather than writing a pattern by hand. It accepts two to four dot-separated non-negative integer parts and rejects everything else. That matches what an upgrade version realistically looks like. I also check the string for null or whitespace first, so that a blank version fails with a clear reason. I spell out `System.Version` because the method's own parameter is named `Version`. Inside the save method that name refers to the string, so the type has to be qualified, and I keep the qualification in the helper too for consistency. The agent type check is simply "not null, empty or whitespace". I have no list of valid types here, and inventing one would break types the database already knows.

I am deliberately not normalising what gets stored. `Version.ToString()` would turn "2.01" into "2.1". That silently changes a value the server and the agents may compare as text, so the original string is sent unchanged when it passes. The agent type is also passed as received. `Get_Agent_Auto_Upgrade_Details` is left alone. A blank agent type there is a harmless read, and returning null for it would wrongly signal the logged-failure case described in its comment.

Some examples. `Save_Agent_Auto_Upgrade_Version("Windows", "2.1.0")` passes both checks, reaches `ExecuteNonQuery` exactly as now, and returns true when the helper gives -1. With `("Windows", "latest")`, the present code calls the proc and returns true or false depending on what the helper reports. The new code logs "Version 'latest' is not a valid version; not saved." and returns false without a database call. `("", "1.0")` and `("Windows", "3")` are also refused. "3" has a single part, which `TryParse` rejects. A null version gives the message with empty quotes, since concatenating null yields an empty string.

The validation runs inside the existing try block. An unexpected exception from it would still land in the existing catch, although neither helper should throw. The two checks become small private static methods next to the data methods, so the rule is stated once and can be read on its own. The file header and the save method's summary now describe the refusal, because as written they imply that only database failures produce false.

A test should pin down four things. A valid two-, three- and four-part version still reaches the proc. Blank, whitespace-only and null agent types return false. Versions such as "3", "1.2.3.4.5", "v1.2", "-1.0" and "" return false. In those rejected cases nothing is sent to the database. A database stub or a count of proc calls would show that last point.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads the agent auto-upgrade version for each agent type through two stored
  * procedures. The constructor loads the connection string into a static field that both instance
- * methods use. Failures are logged and turned into false or null.
+ * methods use. Failures are logged and turned into false or null. A save with a blank agent type,
+ * or with a version that is not two to four dotted numeric parts, is refused before the database
+ * is contacted, logged and answered with false.
  */
 using System;
 using System.Data;
@@ -21,11 +23,23 @@
         }
         /// <summary>
         /// Sends AgentType and Version, in that order, as the procedure's two parameters.
+        /// Nothing is sent, and false is returned, when AgentType is blank or Version is not a
+        /// version of two to four dotted numeric parts such as 1.2 or 1.2.3.4.
         /// </summary>
         public bool Save_Agent_Auto_Upgrade_Version(string AgentType, string Version)
         {
             try
             {
+                if (!IsValidAgentType(AgentType))
+                {
+                    Common.Log.WriteLog("Agent type is empty; version not saved.", "AgentAutoUpgrade-Save_Agent_Auto_Upgrade_Version");
+                    return false;
+                }
+                if (!IsValidUpgradeVersion(Version))
+                {
+                    Common.Log.WriteLog("Version '" + Version + "' is not a valid version; not saved.", "AgentAutoUpgrade-Save_Agent_Auto_Upgrade_Version");
+                    return false;
+                }
                 string StoreProName = "[dbo].[usp_Save_Agent_Auto_Upgrade_Version]";
                 object[] ParamValue = new object[2] { AgentType, Version };
                 DBHelper objDB = new DBHelper();
@@ -57,5 +71,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when AgentType holds at least one non-whitespace character.
+        /// </summary>
+        private static bool IsValidAgentType(string AgentType)
+        {
+            return !string.IsNullOrWhiteSpace(AgentType);
+        }
+        /// <summary>
+        /// True when VersionText parses as a version of two to four dotted numeric parts, such as
+        /// 1.2 or 1.2.3.4. The text itself is not changed or normalised.
+        /// </summary>
+        private static bool IsValidUpgradeVersion(string VersionText)
+        {
+            if (string.IsNullOrWhiteSpace(VersionText))
+                return false;
+            System.Version parsed;
+            return System.Version.TryParse(VersionText, out parsed);
+        }
     }
 }
